The numeric editor tests check end-to-end storage on the grid only for int and decimal columns. GetValueIsBoxedAsCellType checks only the boxed type and never the number itself. C1EditorFormat is tried once, on a decimal. The editor claims to support six numeric cell types (short, int, long, float, double, decimal), so a wrong conversion for short, long, float or double could go unnoticed. I want coverage for every supported type: typed text stored as the right type and value, Escape leaving the stored value alone, parsed values checked by value, and the column format applied to each type.

The suite exercises NumericCellEditor in three ways. It hosts the editor on a grid through the Edit helper. It calls C1EditorGetValue directly on a bare editor. It calls C1EditorFormat once. Each path covers only part of the types the editor claims to handle.

The grid test, NumericCellEditorStoresCellTypeOnEnterAndInitialValueOnEscape, builds a row of "B200", "Bolt", 120 and 1234.5m. It edits only the int column and the decimal column. The decimal column gets both the Enter check and the Escape check. The int column gets only Enter, where "42" must come back as a boxed 42. Nothing shows that Escape on an int column keeps what Enter stored. The short, long, float and double columns are never hosted at all.

GetValueIsBoxedAsCellType loops over all six types, but only asserts Assert.IsType(type, ...). An editor could return a boxed short of 0 for the text "12" and still pass. The byte fallback check has the same gap. It proves the result is a decimal but not that it is 12. Fractional text never reaches the float, double or decimal branches there, so a parse that drops the decimal part would also pass.

C1EditorFormat is called only as ((NumericCellEditor)...).C1EditorFormat(1234.5m, "N2"), expecting "1,234.50". An integer or floating cell value formatted through the same column format is never checked. That matters because the grid shows every numeric cell through this method when the editor opens.

I see two ways to fill the grid gap. I could widen the existing row in Grids.Create to six numeric columns and edit each one in turn. Or I could add a theory that builds a one-column grid per type. The existing test reads as a story about one mixed row, and its column indices 2 and 3 are fixed in its assertions. Growing that row would reshuffle it and make a failure harder to place. A theory with one InlineData row per type reports exactly which type breaks. So I keep the existing test, add only the missing Escape check for the int column, and put the per-type coverage into new theories.

The awkward part is that InlineData cannot carry decimal literals. Attribute arguments can be double, though. So the rows carry a Type and a double, and a small private helper turns the double into the cell type with Convert.ChangeType under CultureInfo.InvariantCulture. That needs a using for System.Globalization. Convert already lives in System, which the file imports.

The conversion must be exact for the numbers I pick. Convert.ChangeType(120.0, typeof(short)) gives a boxed short 120. Convert.ChangeType(-12.5, typeof(float)) gives -12.5f, which is exactly representable. Convert.ChangeType(-12.5, typeof(decimal)) gives -12.5m. Assert.Equal on two objects compares them with Equals, so a boxed float only equals another boxed float. That means the value check also pins the type, and the explicit Assert.IsType next to it just makes a failure message clearer.

Take the storage theory with typeof(double) and "-12.5". Grids.Create receives a single boxed 120.0 and probably gives that column a NumericCellEditor for double. Edit(grid, 1, 0, "-12.5", Keys.Enter) opens the editor on the first body row, sets the text and sends Enter. The cell should then hold a boxed double -12.5. After that, Edit(grid, 1, 0, "7", Keys.Escape) should leave -12.5 in place, the same way the decimal column keeps -12.5m today. For the integer types I use "42" rather than a negative number. The decimal column already shows that a minus sign survives Enter. Whether the grid lets a minus into an integer column is a column setting I would rather not assume.

I also assert Assert.IsType<NumericCellEditor>(grid.Cols[0].Editor) after the first edit. The theory only means something if the grid really hosts the numeric editor for that column type. If Grids.Create ever picks TextCellEditor for a short column, the theory should say so directly. Otherwise it would fail on a type mismatch in the stored value. I still have to check that Grids.Create maps all six types to the numeric editor. The existing int and decimal columns suggest it probably does.

For GetValueIsBoxedAsCellType, each loop pass gains Assert.Equal(As(type, 12), editor.C1EditorGetValue()), so "12" must become 12 in the cell type. A second loop covers float, double and decimal with "2.5" and expects As(type, 2.5). With the present lines a short of 0 would pass. With the new lines it fails. The byte fallback keeps its IsType<decimal> check and gains Assert.Equal(12m, ...). Every existing check stays, and each one only gets stricter.

The format theory constructs a bare NumericCellEditor(type) and calls C1EditorFormat(As(type, value), "N2"). For the integer types I use 1234, expected as "1,234.00". For float, double and decimal I use 1234.5, expected as "1,234.50". The decimal row repeats what the existing grid test already expects for 1234.5m, so the theories rest on the same culture assumption the file already makes for group and decimal separators. 1234 fits in a short, so no row overflows.

The Escape check for the int column goes right after Assert.Equal(42, grid[1, 2]). Edit(grid, 1, 2, "7", Keys.Escape) must leave a boxed 42 in the cell. It mirrors the decimal Escape a few lines below and follows the file's own comment that Escape closes without storing.

Edge cases I keep in view are these. Convert.ChangeType with a double source rounds when the target is integral. Every integer row therefore uses a whole number, so rounding never hides a wrong value. The helper takes double rather than object, so the InlineData rows cannot slip an int in by accident. The one-column grids rely on Grids.Create accepting any boxed numeric seed, the same way it accepts 120 and 1234.5m today.

What the tests pin down in the end is this. For each of the six supported types, Enter stores a value of exactly that type and number, and Escape leaves it unchanged. C1EditorGetValue returns the parsed number, fractional ones included, and not just a value of the right type. C1EditorFormat applies the column format to every numeric type, not only to decimal.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NorroRio.Controls;
 using Xunit;
@@ -39,6 +40,16 @@
             if (text != null)
                 grid.Cols[col].Editor.Text = text;
             Grids.Call(grid.Cols[col].Editor, "OnKeyDown", new KeyEventArgs(key));
+        }
+
+        /// <summary>
+        /// Converts a test number to the given cell type, so that one InlineData row can describe
+        /// a value for any of the six numeric types the editor supports. Integer rows must use
+        /// whole numbers, since the conversion rounds.
+        /// </summary>
+        private static object As(Type type, double value)
+        {
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -70,9 +81,51 @@
             Edit(grid, 1, 2, "42", Keys.Enter);
             // The int column must store a boxed int, not the decimal that the text box parses.
             Assert.Equal(42, grid[1, 2]);
+            // Escape on the int column keeps what Enter stored, just as on the decimal column.
+            Edit(grid, 1, 2, "7", Keys.Escape);
+            Assert.Equal(42, grid[1, 2]);
             Edit(grid, 1, 3, "7", Keys.Escape);
             Assert.Equal(-12.5m, grid[1, 3]);
             Assert.Equal("1,234.50", ((NumericCellEditor)grid.Cols[3].Editor).C1EditorFormat(1234.5m, "N2"));
+        }
+
+        /// <summary>
+        /// One column of each supported type is hosted on its own grid. Enter must store the
+        /// typed text as exactly that type and value, and Escape must leave it in place. Integer
+        /// columns get positive text only, so the check does not rest on their minus setting.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(short), "42", 42.0)]
+        [InlineData(typeof(int), "42", 42.0)]
+        [InlineData(typeof(long), "42", 42.0)]
+        [InlineData(typeof(float), "-12.5", -12.5)]
+        [InlineData(typeof(double), "-12.5", -12.5)]
+        [InlineData(typeof(decimal), "-12.5", -12.5)]
+        public void NumericCellEditorStoresEachCellTypeOnEnterAndKeepsItOnEscape(Type type, string text, double expected)
+        {
+            var grid = Grids.Create(new object[] { As(type, 120) });
+            Edit(grid, 1, 0, text, Keys.Enter);
+            Assert.IsType<NumericCellEditor>(grid.Cols[0].Editor);
+            Assert.IsType(type, grid[1, 0]);
+            Assert.Equal(As(type, expected), grid[1, 0]);
+            Edit(grid, 1, 0, "7", Keys.Escape);
+            Assert.Equal(As(type, expected), grid[1, 0]);
+        }
+
+        /// <summary>
+        /// The column format applies to every numeric type, not only to decimal.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(short), 1234.0, "1,234.00")]
+        [InlineData(typeof(int), 1234.0, "1,234.00")]
+        [InlineData(typeof(long), 1234.0, "1,234.00")]
+        [InlineData(typeof(float), 1234.5, "1,234.50")]
+        [InlineData(typeof(double), 1234.5, "1,234.50")]
+        [InlineData(typeof(decimal), 1234.5, "1,234.50")]
+        public void NumericCellEditorFormatsEachCellTypeThroughTheColumnFormat(Type type, double value, string result)
+        {
+            var editor = new NumericCellEditor(type);
+            Assert.Equal(result, editor.C1EditorFormat(As(type, value), "N2"));
         }
 
         [Fact]
@@ -83,9 +136,18 @@
                 var editor = new NumericCellEditor(type);
                 editor.Text = "12";
                 Assert.IsType(type, editor.C1EditorGetValue());
+                // The number itself must survive too, not only its type.
+                Assert.Equal(As(type, 12), editor.C1EditorGetValue());
+            }
+            // The fractional types keep the part after the decimal point.
+            foreach (Type type in new[] { typeof(float), typeof(double), typeof(decimal) })
+            {
+                var editor = new NumericCellEditor(type) { Text = "2.5" };
+                Assert.Equal(As(type, 2.5), editor.C1EditorGetValue());
             }
             // A type outside the supported six falls back to decimal.
             Assert.IsType<decimal>(new NumericCellEditor(typeof(byte)) { Text = "12" }.C1EditorGetValue());
+            Assert.Equal(12m, new NumericCellEditor(typeof(byte)) { Text = "12" }.C1EditorGetValue());
         }
 
         /// <summary>
